The lookup class for MessageSubTypeUrgencyCount repeats itself. The composite key is put together separately in ReplaceObject and FindObject, and only one of them records which value comes first. The cast to the typed list is spelled out in three methods, and the text form of Find issues its own query beside the one that takes a Qualifier. Each rule should live in one place, so that a later correction cannot reach one method and miss another. Public signatures, parameter names, results and exception types must stay as they are for callers.

ReplaceObject and FindObject both take two Guids and each builds its own object array from them. The order matters, because the map lists its key columns as MessageSubTypeUid and then MessageUrgencyUid, yet only the summary on ReplaceObject says so. Both values are Guids, so the compiler cannot notice a swap, and a swapped key would probably just match no row. The rule therefore exists twice in code and once in words, and someone who reads only FindObject has no hint of it.

The list methods show the same pattern. FetchEntityList, FindAllObjects and ReplaceEntityList each carry the full cast to IEntityObjectList of MessageSubTypeUrgencyCount, and the only thing that differs is the call underneath. The string overload of Find builds a Qualifier and then calls base.Find itself, while its own comment says it runs the same query as Find(Qualifier). It is simpler for the code to do what that comment claims and hand the qualifier to the sibling overload.

I settle on two small private static helpers. PackKey takes parameters named after the two key columns and returns the array, so the order is stated in the signature and in one summary. ToTypedList takes an object and performs the cast. An alternative is to let ReplaceObject and FindObject share one lookup method, but they call different operations, ReloadObject and the base FindObject, so a shared method would need a switch and would read worse than two one-line bodies. Routing ReplaceEntityList through the base to match FetchEntityList would also look tidier, but its comment marks the use of Context as deliberate, so that stays. The single entity cast in FindObject occurs once and needs no helper.

For a concrete key, say sub type A and urgency B, FindObject(A, B) passes an array holding A and then B to base.FindObject today. With the helper, PackKey(A, B) yields a fresh array with A at index 0 and B at index 1, and the same base method receives it. ReplaceObject(A, B) passes equal contents to ReloadObject. Since PackKey is declared to return object[], the argument has the same static type as the array expression it replaces, so the same overload is chosen.

The cast keeps its edge cases. If FindAllObjects gets null from the base, casting null gives null now, and ToTypedList(null) gives null as well. If Context.ReplaceEntityList returns a list of some other type, the present line throws InvalidCastException, and the helper throws the same exception from the same kind of cast. The only trace is that the failing frame may now be ToTypedList rather than the public method. Taking object as the parameter type means I need not know what each underlying call declares, because any list reference converts to it.

For the text overload, I keep the local typed as Qualifier so that Find(q) binds to the Qualifier overload and cannot fall back into the string one, which would recurse. That overload is not virtual, so no subclass can override it and divert the call. Format and parameters go to Qualifier.Format exactly as before. The public parameter names arg0 and arg1 remain, unhelpful as they are, because a caller may use them as named arguments; instead both methods get a summary saying which key column each one stands for. The opening comment says every method forwards to the base factory or to Context, which is no longer literally true of the text overload, so it has to be reworded.

A test should pin the key order through both ReplaceObject and FindObject with two distinct Guids, since equal values would hide a swap. It should also check that Find with a format string and Find with the equivalent Qualifier return the same entities, and that the three list methods still return a typed list. These probably need a context loaded with a few count rows; how such a context is best set up in this program still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serves typed lookups of MessageSubTypeUrgencyCount entities through the view factory base, which
- * is bound to the ObjectContext passed to the constructor. Every method forwards to the base
- * factory or to Context and casts the untyped result to the entity or its typed list. A non-null
- * result of another type fails at that cast with InvalidCastException.
+ * is bound to the ObjectContext passed to the constructor. Every lookup ends in the base factory or
+ * in Context. PackKey fixes the order of the key values, and ToTypedList casts untyped lists to the
+ * typed list. A non-null result of another type fails at its cast with InvalidCastException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,17 +20,28 @@
         }
 
         /// <summary>
-        /// Packs arg0 and arg1 into the key array in that order. The map lists its key columns as
-        /// MessageSubTypeUid then MessageUrgencyUid, so callers pass the values in that order.
+        /// Callers pass the MessageSubTypeUid as arg0 and the MessageUrgencyUid as arg1.
         /// </summary>
         public MessageSubTypeUrgencyCount ReplaceObject(Guid arg0, Guid arg1)
         {
-            return ReloadObject(new object[] { arg0, arg1 });
+            return ReloadObject(PackKey(arg0, arg1));
         }
 
+        /// <summary>
+        /// Callers pass the MessageSubTypeUid as arg0 and the MessageUrgencyUid as arg1.
+        /// </summary>
         public MessageSubTypeUrgencyCount FindObject(Guid arg0, Guid arg1)
         {
-            return (MessageSubTypeUrgencyCount) base.FindObject(new object[]{arg0, arg1});
+            return (MessageSubTypeUrgencyCount) base.FindObject(PackKey(arg0, arg1));
+        }
+
+        /// <summary>
+        /// Packs the key values in the order in which the map lists its key columns:
+        /// MessageSubTypeUid then MessageUrgencyUid.
+        /// </summary>
+        private static object[] PackKey(Guid messageSubTypeUid, Guid messageUrgencyUid)
+        {
+            return new object[] { messageSubTypeUid, messageUrgencyUid };
         }
 
         public IEntityObjectList<MessageSubTypeUrgencyCount> Find(Qualifier q)
@@ -40,26 +51,34 @@
 
         public IEntityObjectList<MessageSubTypeUrgencyCount> Find(string qualifierFormat, params object[] parameters)
         {
-            // Builds the qualifier from the format and its parameters, then runs the same query as
-            // Find(Qualifier).
+            // Builds the qualifier from the format and its parameters; Find(Qualifier) runs the query.
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return base.Find(q)
-;        }
+            return Find(q);
+        }
 
         public IEntityObjectList<MessageSubTypeUrgencyCount> FetchEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<MessageSubTypeUrgencyCount>) base.FindStoredProcedure(sSPName, args);
+            return ToTypedList(base.FindStoredProcedure(sSPName, args));
         }
 
         public IEntityObjectList<MessageSubTypeUrgencyCount> FindAllObjects()
         {
-            return (IEntityObjectList<MessageSubTypeUrgencyCount>) base.FindAllObjects();
+            return ToTypedList(base.FindAllObjects());
         }
 
         public IEntityObjectList<MessageSubTypeUrgencyCount> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Goes through the context rather than the factory base, unlike FetchEntityList.
-            return (IEntityObjectList<MessageSubTypeUrgencyCount>) Context.ReplaceEntityList(sSPName, args);
+            return ToTypedList(Context.ReplaceEntityList(sSPName, args));
+        }
+
+        /// <summary>
+        /// Casts an untyped list result to the typed list. Null passes through; a list of another
+        /// type fails here with InvalidCastException.
+        /// </summary>
+        private static IEntityObjectList<MessageSubTypeUrgencyCount> ToTypedList(object result)
+        {
+            return (IEntityObjectList<MessageSubTypeUrgencyCount>) result;
         }
     }
 }
